Checking a measurement against a specification only gives a yes or no. A reading that is clearly outside the limits, one that is too close to a limit for its uncertainty, and one that is not a usable number all come back as the same "no". Test procedures cannot tell a real failure from a case that needs a better measurement, nor how much headroom a pass has. Please let callers get the kind of outcome together with the limits, the deviation from the set value and the remaining margin. Existing yes/no checks must keep their answers.

The check that takes an uncertain value and a set value works out a lower and an upper limit, narrows both by the uncertainty, and compares the deviation from the set value against the narrowed band. It knows everything a test engineer would want to know about the reading at that moment, and then throws it away, because its return type is bool. That is the whole cause of the problem: the arithmetic is fine, the answer is too small.

Three different situations collapse into false today. A reading or an uncertainty that is not a number returns false early, as does an infinite reading. A deviation far beyond the limits returns false at the final comparison. A deviation that is inside the plain limits, but not by the full uncertainty, returns false at the very same comparison. The first calls for looking at the instrument, the second is a failure of the device, and the third mostly calls for a more precise measurement.

Take a spec with absolute limits of ±0.01 and relative limits of ±0.001 per-unit, and a set value of 10. The limits on the deviation are ±0.02. With an uncertainty of 0.005 the narrowed band is ±0.015. A reading of 10.018 deviates by 0.018, which is above 0.015, so the answer is false. A reading of 10.05 deviates by 0.05 and is also false. Nothing in the result separates the two.

With the new evaluation, the first reading has an uncertainty interval of 0.013 to 0.023. That straddles the upper limit of 0.02, so the verdict is Marginal with a margin of about -0.003. The second has an interval of 0.045 to 0.055, entirely above 0.02, so the verdict is Fail with a margin of about -0.035. A reading of 10.01 gives Pass with a margin of about 0.005. The yes/no check still says false, false and true for these three.

I want one method, Evaluate, to own the calculation, with IsWithin reduced to asking whether its verdict is Pass. The alternative is to leave IsWithin alone and write the richer calculation beside it, but then two copies of the guard band have to agree forever, and a report that says Pass next to a check that says false would be worse than what we have. Deriving the old answer from the new one makes that disagreement impossible.

The pass condition itself therefore has to stay exactly as it is: the deviation is rejected if it is below the narrowed minimum or above the narrowed maximum, and a value sitting right on a narrowed limit is accepted. Only after that rejection do I ask the second question, whether the whole interval lies beyond one of the plain limits. Doing it in this order means the finer distinction can only split the old false, never turn it into true.

For that second question I need the limits before they are narrowed, so they are kept in their own variables just ahead of the guard band. An interval that merely touches a limit counts as Marginal, because the comparison is strict. With an uncertainty of zero the narrowed and plain limits are the same numbers, so a rejected reading is always Fail and never Marginal, which is what one expects from a value without uncertainty. An uncertainty wider than the band is interesting too: with ±0.02 and an uncertainty of 0.03, a deviation of 0 is rejected today, and it becomes Marginal, since the measurement cannot decide anything.

Unusable input gets its own verdict, Invalid, instead of being folded into Fail. The three conditions are the ones that already force a false: an infinite reading, a NaN reading and a NaN uncertainty. I gather them in one flag up front but return only after the limits are known, so a report can still show what the reading should have met. Deviation and margin are NaN in that case; any other number would look like a measurement. I leave a NaN set value out of this, because turning it into Invalid could change an existing yes/no answer.

The margin is the distance from the deviation to the nearer of the two narrowed limits, positive inside and negative outside. I compute it from the very same narrowed values the pass decision uses, rather than from the plain limits minus the uncertainty, so that rounding does not give a passing reading a tiny negative margin. The margin includes the uncertainty, which is the figure that says how far a result is from changing its answer. Someone who wants the bare distance has the deviation and the plain limits in the result as well.

The limit formula also deserves a single home. The evaluation writes out the absolute part plus the magnitude of the set value times the relative part, and GetUpperLimit and GetLowerLimit write the same thing again. Since the result now reports limits, a caller will naturally compare them with those two methods, so the evaluation should simply call them. The explanation of why the magnitude is used belongs with the formula and moves there. Both methods need a set value, and they are only called in the branch where there is one, so their own behaviour does not change.

The enum lists Invalid first on purpose. A verdict field that nobody has assigned then reads as Invalid and not as Pass, which is the safer mistake in a test framework. The result object is filled by an internal constructor and has private setters, so code outside the assembly can read an outcome but cannot make one up. The numbers are plain doubles, in line with what the limit methods return; they are in the unit of the measured value.

For the entry points, I offer the evaluation with a set value, with a bare number as set value, and without any set value, all for uncertain values. Without a set value the absolute limits apply to the raw reading, the same as in the yes/no check. I do not mirror the forms that take a value without uncertainty, because the marginal case cannot arise there. Unit mismatches are still logged and still do not stop the comparison, and because the old check goes through the new method once, each mismatch is logged once as before.

Elsewhere in the program, timing procedures combine the absolute and relative values with a frequency on their own, and a test reads a stored spec's limits back as 0.06 and -0.06 through the two limit methods. Neither is affected, as the properties and the formula keep their values. Whether a class derived from this one already has a member called Evaluate still has to be checked; it would probably only cause a hiding warning.

Tests should pin the three readings above with their verdicts, and check for each that the yes/no answer equals the Pass verdict. Beyond that I want a zero uncertainty just outside the limit giving Fail, an uncertainty wider than the band giving Marginal, and NaN and infinite inputs giving Invalid with limits still filled in. A negative set value of -10 should give the same ±0.02 as 10, both from the result and from the limit methods. Margins should be compared with a tolerance, since 10.018 minus 10 is not exactly 0.018.

@@ -7,6 +7,66 @@
 
 namespace TelbeRen.ValiFrame.Instruments
 {
+    /// <summary>
+    /// The possible outcomes when a measurement is evaluated against a specification
+    /// </summary>
+    public enum VFSpecificationVerdictE
+    {
+        // Invalid comes first, so that a verdict that was never assigned does not read as a pass.
+        /// <summary>
+        /// The measured value is infinite or NaN, or its uncertainty is NaN
+        /// </summary>
+        Invalid,
+        /// <summary>
+        /// The measured value is within the limits, including its whole uncertainty interval
+        /// </summary>
+        Pass,
+        /// <summary>
+        /// The uncertainty interval crosses or touches a limit, so neither a pass nor a failure is certain
+        /// </summary>
+        Marginal,
+        /// <summary>
+        /// The whole uncertainty interval is outside of the limits
+        /// </summary>
+        Fail
+    }
+
+    /// <summary>
+    /// The detailed result of evaluating a measurement against a specification. All numbers are in the unit of the measured value.
+    /// </summary>
+    public class VFSpecificationResult
+    {
+        internal VFSpecificationResult(VFSpecificationVerdictE verdict, double lowerLimit, double upperLimit, double deviation, double margin)
+        {
+            this.Verdict = verdict;
+            this.LowerLimit = lowerLimit;
+            this.UpperLimit = upperLimit;
+            this.Deviation = deviation;
+            this.Margin = margin;
+        }
+
+        /// <summary>
+        /// The outcome of the evaluation
+        /// </summary>
+        public VFSpecificationVerdictE Verdict { get; private set; }
+        /// <summary>
+        /// The lower limit for the deviation, not narrowed by the uncertainty
+        /// </summary>
+        public double LowerLimit { get; private set; }
+        /// <summary>
+        /// The upper limit for the deviation, not narrowed by the uncertainty
+        /// </summary>
+        public double UpperLimit { get; private set; }
+        /// <summary>
+        /// The measured value minus the set value (or the measured value itself without a set value), NaN if the verdict is Invalid
+        /// </summary>
+        public double Deviation { get; private set; }
+        /// <summary>
+        /// The distance to the nearest limit after the uncertainty is taken off. It is negative if the measurement does not pass, and NaN if the verdict is Invalid.
+        /// </summary>
+        public double Margin { get; private set; }
+    }
+
     /// <summary>
     /// A specification (or spec for short) defines a range of number where a test passes or fails. The result of a specification is not commutative, i.e. a spec has an orientation.
     /// A spec's boundaries are defined by absolute values and by a relative percentage of another value :
@@ -90,6 +150,12 @@
         /// <returns>True if the measured value is within the spec, false otherwise</returns>
         public bool IsWithin(VFUncertainValue measValue) { return IsWithin(measValue, (VFValue)null); }
         /// <summary>
+        /// Evaluates a measurement in detail. This method assumes that the specification does not contain a relative part.
+        /// </summary>
+        /// <param name="measValue">The value measured</param>
+        /// <returns>The verdict together with the limits, the deviation and the margin</returns>
+        public VFSpecificationResult Evaluate(VFUncertainValue measValue) { return Evaluate(measValue, (VFValue)null); }
+        /// <summary>
         /// Checks whether a measurement is within spec. This method assumes that the specification does not contain a relative part.
         /// </summary>
         /// <param name="measValue">The value measured</param>
@@ -134,6 +200,18 @@
         /// <param name="setValue">The set value</param>
         /// <returns>True if the measured value is within the spec, false otherwise</returns>
         public bool IsWithin(VFUncertainValue measValue, VFValue setValue)
+        {
+            // Marginal and invalid measurements both count as not within spec.
+            return Evaluate(measValue, setValue).Verdict == VFSpecificationVerdictE.Pass;
+        }
+
+        /// <summary>
+        /// Evaluates a measurement in detail, which tells a real failure from a measurement that is too uncertain to decide
+        /// </summary>
+        /// <param name="measValue">The value measured</param>
+        /// <param name="setValue">The set value, set this to null to compare the measured value with the absolute limits only</param>
+        /// <returns>The verdict together with the limits, the deviation and the margin</returns>
+        public VFSpecificationResult Evaluate(VFUncertainValue measValue, VFValue setValue)
         {
             // Unit mismatches are only logged; the check still goes on and compares the plain
             // numbers.
@@ -143,28 +221,27 @@
             if ((measValue.Unit != this.MinAbsolute.Unit) && (this.MinAbsolute.Unit != UnitType.NoUnit)) this.Log(VFLogSeverityTypeE.Critical, "Unit mismatch between spec min absolute value and value to be checked");
             if ((measValue.Unit != this.MaxAbsolute.Unit) && (this.MaxAbsolute.Unit != UnitType.NoUnit)) this.Log(VFLogSeverityTypeE.Critical, "Unit mismatch between spec max absolute value and value to be checked");
 
-            // Infinite or NaN readings always fail, whatever the limits are.
-            if (Double.IsInfinity(measValue.Value)) return false;
-            if (Double.IsNaN(measValue.Value)) return false;
+            // Infinite or NaN readings never pass, whatever the limits are. A NaN uncertainty would
+            // turn the narrowed limits into NaN, and every comparison with them would then be
+            // false, so the check would report a pass. It is rejected here as well.
+            bool isValid = !Double.IsInfinity(measValue.Value) && !Double.IsNaN(measValue.Value) && !Double.IsNaN(measValue.Uncertainty);
 
             double min, max;
             if (setValue != null)
             {
-                // The relative part scales with the magnitude of the set value, so a negative set
-                // point gets as wide a band as a positive one. For example, with MinAbsolute
-                // -0.01, MinRelative -0.001 pu and a set value of -10, min = -0.01 + 10 * -0.001 =
-                // -0.02.
-                min = this.MinAbsolute.Value + Math.Abs(setValue.Value) * MinRelative.Value;
-                max = this.MaxAbsolute.Value + Math.Abs(setValue.Value) * MaxRelative.Value;
+                min = this.GetLowerLimit(setValue);
+                max = this.GetUpperLimit(setValue);
             }
             else
             {
                 min = this.MinAbsolute.Value;
                 max = this.MaxAbsolute.Value;
             }
-            // A NaN uncertainty would turn min and max into NaN, and every comparison below would
-            // then be false, so the check would report a pass. Rejecting it here prevents that.
-            if (Double.IsNaN(measValue.Uncertainty)) return false;
+            // The limits are known at this point, so they are reported for an invalid measurement too.
+            if (!isValid) return new VFSpecificationResult(VFSpecificationVerdictE.Invalid, min, max, Double.NaN, Double.NaN);
+            // Keep the plain limits, they are needed to tell a failure from a marginal measurement.
+            double lowerLimit = min;
+            double upperLimit = max;
             // The uncertainty is applied as a guard band that narrows the allowed range from both
             // sides. For example, a band of -0.02..0.02 with an uncertainty of 0.005 becomes
             // -0.015..0.015, so a value is only accepted if its whole uncertainty interval fits.
@@ -175,8 +252,20 @@
             // The limits are compared against the deviation from the set value, not the raw
             // reading. Without a set value, setV stays 0.0, so the raw measured value itself is
             // compared to the absolute limits.
-            if ((measValue.Value - setV < min) || (measValue.Value - setV > max)) return false;
-            return true;
+            double deviation = measValue.Value - setV;
+            VFSpecificationVerdictE verdict = VFSpecificationVerdictE.Pass;
+            if ((deviation < min) || (deviation > max))
+            {
+                // It is only a certain failure if the whole uncertainty interval is beyond one of
+                // the plain limits. For example, with limits of -0.02..0.02 and an uncertainty of
+                // 0.005, a deviation of 0.018 is marginal and a deviation of 0.05 is a failure.
+                bool isOutside = (deviation + measValue.Uncertainty < lowerLimit) || (deviation - measValue.Uncertainty > upperLimit);
+                verdict = isOutside ? VFSpecificationVerdictE.Fail : VFSpecificationVerdictE.Marginal;
+            }
+            // The margin uses the same narrowed limits as the decision above, so its sign always
+            // agrees with the verdict.
+            double margin = Math.Min(deviation - min, max - deviation);
+            return new VFSpecificationResult(verdict, lowerLimit, upperLimit, deviation, margin);
         }
 
         /// <summary>
@@ -193,6 +282,17 @@
         }
 
         /// <summary>
+        /// Evaluates a measurement in detail
+        /// </summary>
+        /// <param name="measValue">The value measured</param>
+        /// <param name="setValue">The set value, in the unit of the measured value</param>
+        /// <returns>The verdict together with the limits, the deviation and the margin</returns>
+        public VFSpecificationResult Evaluate(VFUncertainValue measValue, double setValue)
+        {
+            return Evaluate(measValue, new VFValue(setValue, measValue.Unit));
+        }
+
+        /// <summary>
         /// The minimum absolute value of this spec
         /// </summary>
         public VFValue MinAbsolute { get { return m_minAbsolute; } }
@@ -222,8 +322,9 @@
         /// <returns>The upper spec limit</returns>
         public double GetUpperLimit(VFValue setValue)
         {
-            // This uses the same formula as IsWithin but without the uncertainty guard band.
-            // setValue must not be null here.
+            // Evaluate takes its upper limit from here and applies the uncertainty guard band
+            // afterwards. The relative part scales with the magnitude of the set value, as in
+            // GetLowerLimit. setValue must not be null here.
             return this.MaxAbsolute.Value + Math.Abs(setValue.Value) * MaxRelative.Value;
         }
 
@@ -234,8 +335,11 @@
         /// <returns>The lower spec limit</returns>
         public double GetLowerLimit(VFValue setValue)
         {
-            // This uses the same formula as IsWithin but without the uncertainty guard band.
-            // setValue must not be null here.
+            // Evaluate takes its lower limit from here and applies the uncertainty guard band
+            // afterwards. The relative part scales with the magnitude of the set value, so a
+            // negative set point gets as wide a band as a positive one. For example, with
+            // MinAbsolute -0.01, MinRelative -0.001 pu and a set value of -10, the limit is
+            // -0.01 + 10 * -0.001 = -0.02. setValue must not be null here.
             return this.MinAbsolute.Value + Math.Abs(setValue.Value) * MinRelative.Value;
         }
 
